Switching X and Y on a packet that holds a block moves the insertion point but leaves the symbol's rotation and scales as they were. A symbol with a direction, such as an arrow or one set along a boundary, then points the wrong way next to switched linework. Callers should be able to choose what happens to a block's symbol: leave it as today, turn it to the switched direction while it stays unmirrored, or make it the true mirror image. The existing call without a choice must give the same results as now, and text handling stays unchanged.

SwitchXy replaces the held geometry with whatever Switch returns for it, and for a block that means SwitchBlock. There the insertion point goes through SwitchPoint, which exchanges X and Y and keeps Z, while the name, both plane scales and RotRad are handed to the new block exactly as they came. The comment in that method says so openly: the rotation is not adjusted for the swap. So a block ends up in the right place, but its symbol still has the direction it had in the old axis order.

That is harmless for a round symbol and wrong for one with a direction. Exchanging X and Y is a reflection across the line where the two are equal, so every direction in the drawing changes with it, not just every position. A caller who notices has no way to ask for anything else, because SwitchXy takes no arguments and nothing about blocks can be passed down.

The arithmetic is short. A direction at angle r has components cos r and sin r; exchanged, they are sin r and cos r, which is the direction at a quarter turn minus r. For a whole symbol there is one more step. A reflection reverses handedness, and no rotation can do that, so the exact image of a symbol needs the angle a quarter turn minus r and also a sign change on one scale. Working it through as rotation times scales, the sign falls on the Y scale when the angle is chosen that way.

This leaves two reasonable wishes. Someone correcting data whose coordinates arrived in the wrong order probably wants the symbol turned but still readable, since a mirrored sign or letter looks broken. Someone who really wants the drawing reflected needs the mirrored symbol. I therefore offer both, and a plain boolean does not cover it: there are three outcomes with today's included, and a bare true at a call site would say nothing about which one is meant. A small enum, BlockSwitch, names them InsertPointOnly, Turn and Mirror.

I considered simply correcting the rotation in the existing call. It would be less code, but it would silently change the output for anyone who already relies on the rotation coming through untouched, perhaps because they fix it themselves afterwards. The parameterless SwitchXy therefore stays and passes InsertPointOnly, which sends RotRad and YScale through as they are. The constructors and the Xdata list play no part in this, so code that builds packets is not concerned.

Take a block named KAIVO at (385501, 6673001, 2) with both plane scales 1 and rotation 0.25, which is the sort of packet the program does build. Today it becomes a block at (6673001, 385501, 2) with rotation 0.25 and scales 1 and 1. With Turn the position is the same and the rotation becomes about 1.3208, with the scales still 1 and 1. With Mirror the rotation is again about 1.3208 and the Y scale becomes -1.

A check on the symbol's own axes confirms this. At rotation 0.25 its X axis points along roughly (0.969, 0.247), and exchanging the components gives (0.247, 0.969), which is the direction at 1.3208. Its Y axis points along (-0.247, 0.969), so the exchanged direction is (0.969, -0.247). Turn alone gives the opposite of that, (-0.969, 0.247), and the negated Y scale brings it round to the right one. So Turn is right for the symbol's X axis only, and Mirror is right for the whole symbol.

I do not wrap the resulting angle into a fixed range. A block at rotation pi comes out at minus a quarter turn, which is the same direction as three quarters of a turn. Leaving it unwrapped has a useful side: applying the same choice twice gives back the starting angle, up to rounding, whatever range the caller uses. Mirror also restores the sign of the Y scale on the second pass. If a consumer insists on non-negative angles, that still has to be checked, but nothing here suggests it.

The choice reaches only blocks. The block property is named RotRad, so I can subtract it from Math.PI / 2 with confidence. Text is outside this change on purpose: its unit of rotation would have to be settled first, and readable text raises its own questions about justification. The summary on the new method says plainly that other geometry is switched as before, so that nobody expects more from it.

Two limits within blocks are worth knowing. ZScale is copied as it is in every mode, which is right because the exchange does not touch the Z axis. Attributes are also carried over as they are, as happens now. If an attribute holds a position or an angle of its own, it is not adjusted by any of the choices, and the comment in SwitchBlock keeps saying that they carry over unchanged. Negative Y scales are an ordinary way to mirror a block in CAD formats, but whether every writer in the program honours them is something I would check before using Mirror in an export.

As for structure, the choice is passed as a parameter from SwitchXy through Switch to SwitchBlock rather than kept as a property on the packet. The class is marked Serializable, and a stored setting would add a field to its serialized form for something that matters only during one call. The angle rule goes into a helper, SwitchAngle, beside SwitchPoint, since the two are the same exchange applied to a direction and to a position.

Tests should pin all three outcomes with one block whose rotation is neither zero nor an eighth of a turn; at an eighth of a turn the switched angle equals the original and proves nothing. Unequal scales such as 2 and 3 would show that only the Y sign changes, and only under Mirror. The parameterless call should be compared with InsertPointOnly, with rotation and scales equal to the input. A second switch with the same choice should return the first block's insertion point, scales and, within a small tolerance, rotation.

@@ -3,13 +3,37 @@
  * geometry with a version whose X and Y roles are exchanged. SwitchXy dispatches on the runtime
  * type. Points, and the insertion or alignment points of blocks and text, get their X and Y
  * swapped directly. Polylines and polyarcs are copied and transformed by two rotations, and any
- * other type yields null.
+ * other type yields null. The caller can choose whether the symbol of a block is left as it is,
+ * turned to the switched direction or mirrored.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GARNOTRO.Base.Drawing
 {
+    /// <summary>
+    /// Tells what switching X and Y does to the symbol of a block. The insertion point is
+    /// swapped in every case.
+    /// </summary>
+    public enum BlockSwitch
+    {
+        /// <summary>
+        /// Rotation and scales are kept as they are.
+        /// </summary>
+        InsertPointOnly,
+
+        /// <summary>
+        /// The X axis of the symbol is turned to its switched direction. The symbol is not
+        /// mirrored, so signs and letters in it stay readable.
+        /// </summary>
+        Turn,
+
+        /// <summary>
+        /// The symbol becomes its exact mirror image: it is turned, and its Y scale changes sign.
+        /// </summary>
+        Mirror
+    }
+
     [Serializable]
     public class GeometryPacket : GeomRenderPair
     {
@@ -41,14 +65,26 @@
             set { xDataList = value; }
         }
 
+        /// <summary>
+        /// Switches X and Y; a block keeps its rotation and scales.
+        /// </summary>
         public void SwitchXy()
+        {
+            SwitchXy(BlockSwitch.InsertPointOnly);
+        }
+
+        /// <summary>
+        /// Switches X and Y and treats the symbol of a block as told. The choice has no effect on
+        /// other geometry, which is switched as by SwitchXy().
+        /// </summary>
+        public void SwitchXy(BlockSwitch blockSwitch)
         {
             // Replaces the held geometry instead of changing it in place; an unhandled geometry
             // type leaves Geometry null.
-            Geometry = Switch(Geometry);
+            Geometry = Switch(Geometry, blockSwitch);
         }
 
-        private static VidLibNet.Geometry Switch(VidLibNet.Geometry g)
+        private static VidLibNet.Geometry Switch(VidLibNet.Geometry g, BlockSwitch blockSwitch)
         {
             // The type tests run in order and the first match wins, so a subclass of a listed type
             // is handled by the first check it passes.
@@ -70,7 +106,7 @@
             }
             if (g is GARNOTRO.Base.Drawing.Entity.Block)
             {
-                return SwitchBlock(g as GARNOTRO.Base.Drawing.Entity.Block);
+                return SwitchBlock(g as GARNOTRO.Base.Drawing.Entity.Block, blockSwitch);
             }
             if (g is GARNOTRO.Base.Drawing.Entity.Text)
             {
@@ -83,6 +119,13 @@
         {
             // Z is kept; e.g. (1, 2, 3) becomes (2, 1, 3).
             return new VidLibNet.Point3d(p.Y, p.X, p.Z);
+        }
+
+        private static double SwitchAngle(double rad)
+        {
+            // The direction (cos a, sin a) becomes (sin a, cos a), which is the angle PI/2 - a.
+            // The result is not wrapped, so switching twice gives the first angle back.
+            return Math.PI / 2 - rad;
         }
 
         private static VidLibNet.Geometry SwitchLine(VidLibNet.Line line)
@@ -109,11 +152,20 @@
             return pArc;
         }
 
-        private static VidLibNet.Geometry SwitchBlock(GARNOTRO.Base.Drawing.Entity.Block block)
+        private static VidLibNet.Geometry SwitchBlock(GARNOTRO.Base.Drawing.Entity.Block block, BlockSwitch blockSwitch)
         {
-            // Only the insertion point is swapped; name, scales, rotation and attributes carry
-            // over unchanged, so the rotation is not adjusted for the swap.
-            GARNOTRO.Base.Drawing.Entity.Block b = new GARNOTRO.Base.Drawing.Entity.Block(SwitchPoint(block.InsertPt), block.Name, block.XScale, block.YScale, block.RotRad);
+            // The insertion point is always swapped; name, X and Z scales and attributes always
+            // carry over unchanged. Rotation and Y scale depend on the choice of the caller.
+            bool turn = blockSwitch != BlockSwitch.InsertPointOnly;
+            // A swap of X and Y is a reflection, which a rotation alone cannot produce; the
+            // negative Y scale supplies the mirroring.
+            bool mirror = blockSwitch == BlockSwitch.Mirror;
+            GARNOTRO.Base.Drawing.Entity.Block b = new GARNOTRO.Base.Drawing.Entity.Block(
+                SwitchPoint(block.InsertPt),
+                block.Name,
+                block.XScale,
+                mirror ? -block.YScale : block.YScale,
+                turn ? SwitchAngle(block.RotRad) : block.RotRad);
             b.ZScale = block.ZScale;
             b.Attributes = block.Attributes;
             return b;
